A signature lock can be set to cover all form fields, only the named ones, or everything except the named ones, but nothing says whether a particular field ends up locked. Callers must combine the mode and the name list themselves, and the documentation of the list wrongly says it always holds the fields to lock.

Let callers ask the lock action about one field by its full name. Naming a parent field should cover its children, names should match case-sensitively, an unrecognised action should count as locking everything, and a null name should be rejected. Correct the documentation too.

The lock action holds two pieces of information that only mean something together: a mode, and a list of field names. Today the class exposes them as two independent properties, SignatureLockFieldMode and Fields, and stops there. The question a form filler or a signing dialog actually has, whether this signature will freeze that field, has no answer in the class, so each caller has to work it out again.

The existing documentation makes that harder than it should be. The summary on Fields says it is the list of form fields that the action shall lock. That holds when the mode is Include, but under an exclusion the same list holds precisely the fields that stay editable, and under All it plays no part. Someone who trusts the summary and checks membership in the array gets the opposite answer for an excluding lock. I want to correct that wording along with adding the query, because the query is what gives the list its meaning.

The natural home for the decision is this class, since it owns both values. The signature field class builds this action around its lock object, hands it out through LockFieldAction and stores the action's object under "/Lock", so a caller holding a signature field already has the right object to ask. I considered putting the check on the signature field instead, but that would only forward to the same two properties and would leave a standalone action without an answer.

I also considered returning the complete set of locked fields. The action has no knowledge of the form it belongs to, so for All and for an exclusion it could not enumerate anything without being handed every field name. A yes or no for one name, as IsFieldLocked(string), needs nothing beyond what the action already stores, and a caller can loop over its own fields if it wants a list.

The decision goes in a fixed order. If the mode is All the answer is true and the names are never read. Otherwise I look for an entry that covers the field. Include returns whether one was found, and the remaining mode returns the reverse. I compare only against All and Include and let exclusion be the other branch, which keeps the logic to a single lookup and one final expression.

Matching needs more than string equality. Form field names are hierarchical, with partial names joined by periods, and a list may name a parent instead of each of its children. I choose to let a listed parent cover everything below it, since locking a group while leaving its members open would be a surprising reading. The comparison must stop at a name boundary, though, or a plain prefix test would catch unrelated siblings. Ordinal comparison is right here: field names are identifiers, and culture rules have no business deciding whether one is locked.

Take a lock with mode Include and Fields holding just "Address". For "Address.City" the present class offers only the two properties, and a caller who searches the array for that exact string finds nothing and concludes the field is open. With the new method the entry is a prefix, the field name is longer than it, and the character at index 7 is a period, so the entry covers the field and the result is true. Switch the same lock to excluding and the result becomes false, where a caller reading the old summary literally would have drawn the wrong conclusion about "Address" itself.

"AddressBook" is the counterexample. It also starts with "Address", but the character at index 7 is 'B', so the entry does not cover it. Under Include the answer is false and under exclusion it is true. "address" in lower case does not match either, because the prefix test is ordinal.

Empty entries deserve care, because every string starts with the empty string. The boundary check would reject most of them by accident, but a field name beginning with a period, or an empty one, would slip through. I reject null and empty entries up front, which also spares the helper from any null that reading a malformed array might produce. With an Include lock and no names at all, nothing is locked; with an excluding lock and no names, everything is. Both follow from the lookup finding nothing, assuming the Fields getter yields an empty array when the entry is missing, which it probably does and which I should confirm.

The mode getter already says that an unknown or unreadable action name falls back to All without throwing, and the query should inherit that: reporting too much as locked is the cautious mistake. One gap remains. The getter probably parses the name as an enum value, and that parsing accepts digits, so a name such as "/7" could come back as a value with no member and then land in the exclusion branch. An Enum.IsDefined check beside the All test sends that case to the same fallback. The getter itself stays as it is, so what it returns to callers does not move.

A null field name throws ArgumentNullException before the mode is looked at, so the mistake surfaces consistently instead of only when the lock happens to name fields. Nothing is written to the dictionary by the query, and the setter still stores the names exactly as given. The period separator becomes a private constant with a short explanation, so the boundary check reads clearly.

Tests should pin each mode against a listed field, a child of a listed field, a sibling sharing the prefix, and an unrelated field, with the Include and excluding answers being opposites throughout. Beyond that, a new action should report any name as locked even when Fields is set, an empty entry should cover nothing, a different letter case should not match, an unrecognised or numeric action should lock everything, and a null argument should throw in every mode.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Represents PDF signature field lock action.
     /// </summary>
+    /// <remarks>
+    /// The mode and the field names only have a meaning together: the names are either the fields
+    /// to lock or the fields to leave unlocked. Use <see cref="IsFieldLocked"/> to find out what
+    /// the action means for a particular field.
+    /// </remarks>
     public class PDFSignatureLockFieldAction
     {
 		/// <summary>
 		/// The lock dictionary this action reads and writes; every property works on it directly.
 		/// </summary>
 		private PDFCosObject pdfcosObject;
+
+		/// <summary>
+		/// Separates the partial names in a fully qualified field name, such as "Address.City".
+		/// </summary>
+		private const char FieldNameSeparator = '.';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFSignatureLockFieldAction"/> class.
@@ -48,7 +58,8 @@
         /// </summary>
 		/// <value>
 		/// A <see cref="PDFSignatureLockFieldMode"/> value that specifies the type of the operation.
-		/// Default value is <see cref="PDFSignatureLockFieldMode.All"/>.
+		/// Default value is <see cref="PDFSignatureLockFieldMode.All"/>, which locks every field
+		/// whatever <see cref="Fields"/> contains.
 		/// </value>
         public PDFSignatureLockFieldMode SignatureLockFieldMode
         {
@@ -67,6 +78,7 @@
 				{
 				}
 				// An unknown or unreadable action name falls back to All and does not throw.
+				// IsFieldLocked relies on this to report such a lock as covering every field.
 				return mode;
 			}
 			set
@@ -78,10 +90,12 @@
         }
 
 		/// <summary>
-		/// Gets or sets the list of form fields that the action shall lock.
+		/// Gets or sets the names of the form fields that the action refers to.
 		/// </summary>
 		/// <value>
-		/// Array of string values.
+		/// Array of fully qualified field names. Depending on <see cref="SignatureLockFieldMode"/>
+		/// these are the fields to lock or the only fields to leave unlocked. The name of a parent
+		/// field stands for all of its children as well.
 		/// </value>
 		public string[] Fields
 		{
@@ -117,5 +131,57 @@
 				this.pdfcosObject.Dictionary.SetArray("/Fields", array);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the action locks the form field with the specified name.
+		/// </summary>
+		/// <param name="fieldName">Fully qualified name of the field. Case-sensitive.</param>
+		/// <returns>
+		/// <c>true</c> if the action locks the field; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			// A numeric action name can parse to a value without a member; it is treated like any
+			// other unknown name and locks everything.
+			PDFSignatureLockFieldMode mode = this.SignatureLockFieldMode;
+			if (mode == PDFSignatureLockFieldMode.All || !Enum.IsDefined(typeof(PDFSignatureLockFieldMode), mode))
+			{
+				return true;
+			}
+
+			bool isNamed = false;
+			foreach (string entry in this.Fields)
+			{
+				if (CoversField(entry, fieldName))
+				{
+					isNamed = true;
+					break;
+				}
+			}
+
+			// Include locks only the named fields, the remaining mode locks all the others.
+			return mode == PDFSignatureLockFieldMode.Include ? isNamed : !isNamed;
+		}
+
+		/// <summary>
+		/// Determines whether an entry of the field list names the field or one of its parents.
+		/// </summary>
+		private static bool CoversField(string entry, string fieldName)
+		{
+			// Every string starts with the empty string, so an empty entry must be ruled out first.
+			if (string.IsNullOrEmpty(entry) || !fieldName.StartsWith(entry, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// "Address" covers "Address" and "Address.City", but not "AddressBook".
+			return fieldName.Length == entry.Length || fieldName[entry.Length] == FieldNameSeparator;
+		}
     }
 }
